Each entry in the send-gift dialog fires a new send request on every click of its send button. Nothing stops a fast double click, or a second click while the first request is still on its way, from sending the same red packet twice and paying its cost twice. The button should be locked while a send is pending and unlocked when the answer comes back. If no answer arrives, it should unlock again after a while so the entry does not stay stuck. Existing response handling, tips and dialog closing should behave exactly as now.

Today the item view wires `SendButtonClick` to the send button in `Awake`. Each click goes straight to `GuildRedPacketModel.Instance.GuildRedPacketSend(_template.ArticleType, _template.TypeId, NetCallBackHandler)`. No state is kept between the click and the response. Until `NetCallBackHandler` runs and closes the dialog on `RequestStatus.SUCCESS`, the button stays fully interactable. Every red packet carries a `Cost`, and the entry displays it through `CostCountText` and `CostIcon`, so a duplicate request is not harmless. It probably spends that cost again and puts a second packet into the guild.

Take one example. A player double-clicks an entry within a couple of hundred milliseconds. Under the present lines that gives two calls to `GuildRedPacketSend` with the same article type and type id, and two callbacks. The first success closes the dialog and switches to the grab tab. The second either succeeds too, which means a second packet and a second charge, or shows a warning tip for an already-closed dialog. I cannot count on the model deduplicating requests. It takes a callback per call, so it probably treats each call as an independent request.

I want a small sending state on the view itself. A `_sending` flag is set when a request goes out and cleared when its answer arrives. The flag and `SendButton.interactable` are switched together in one helper, `SetSending`, so the visual state and the logical state cannot drift apart. `SendButtonClick` returns early while `_sending` is true. That covers the case where a second click event is queued in the same frame before the interactable change takes effect.

Why not just set `SendButton.interactable = false` in the click and true in `NetCallBackHandler`? Because of the timeout and re-init cases below. I need to know which request a response or a timer belongs to. A monotonically increasing `_sendSerial` does that cheaply. Each send takes `++_sendSerial`, and the callback becomes a lambda that captures that number and forwards to `OnSendResponse(serial, responseInfo)`. Only when the captured number still equals `_sendSerial` is the button unlocked. Anything that invalidates the pending send, such as a timeout, a new `Init` or the object being disabled, just bumps or compares the serial. Old timers and late answers then stop touching the button.

`NetCallBackHandler` keeps its signature and body. `OnSendResponse` always forwards to it, whether or not the serial still matches. That matters for correctness. If a success arrives late, after the timeout already unlocked the button, the packet really was sent. The dialog must still close and the root must still switch to the grab tab, as it does today. Dropping stale responses would hide a real success and invite the player to send again. So stale responses lose only their say over the button state, not their handling. All four status branches, the tips and the order of `_dialog.CloseButtonClick()` relative to the root calls stay as they are.

The timeout exists because I cannot be sure every request ends in a callback. The network layer probably reports failures through a status, but if a response is ever lost, the entry would stay disabled until the dialog is reopened. A coroutine `SendTimeout(serial)` waits `SendTimeoutSeconds` and unlocks only if `_sending` is still set and the serial still matches. That way it never clears the lock of a newer request. I keep the value at ten seconds as a `const` at the top of the class, next to the other fields, so it is easy to tune. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. `WaitForSeconds` already comes from `UnityEngine`.

Coroutines stop when their GameObject is disabled. If the dialog hides its items while a send is pending, the timer dies and nothing would ever clear `_sending` if the response also never came. An `OnDisable` handler covers this. If a send is pending, it bumps `_sendSerial` and calls `SetSending(false)`, so the item comes back usable. A response that still arrives afterwards is handled by `NetCallBackHandler` as before, but does not change the button.

`Init` also has to reset the state. The dialog calls `Init(templates[i], this)` right after getting the component from the instantiated prefab. Today that is the only caller, and at that point the state is fresh anyway. But `Init` is the documented entry point that binds `_template` and `_dialog`, and if an entry is ever rebound to another template, a pending lock from the previous one must not carry over. So `Init` bumps the serial and calls `SetSending(false)` before filling in the texts. That is harmless for the current call, because the button simply ends up interactable, as the prefab presumably has it.

There is a second example with a failure path. The player clicks once and the server answers `RequestStatus.CLIENT_FORBIDDEN` with some message. Under the present lines the tip is shown and the button was never locked. Under the new lines the click sets `_sending` to true and disables the button. The callback arrives with the matching serial, calls `SetSending(false)`, and `NetCallBackHandler` shows the same tip via `TipsUtility.WarningTips(responseInfo.Msg)`. The player can try again. The `default` branch behaves the same way. The `OUT_GUILD` and `SUCCESS` branches close the dialog, so the button state no longer matters there, but it is still consistent.

Nothing else has to change. The registration in `Awake` still points at `SendButtonClick`. The public fields the prefab binds to are untouched, and the `Init` signature the dialog relies on stays the same. `ShowCanGetReward` and its comment about not clearing children are unaffected, because this work concerns only the send flow.

A test should pin down several things. Two clicks before any response produce exactly one `GuildRedPacketSend` call. A response with the matching serial re-enables the button. After the timeout elapses without a response, the button is interactable again, and a late success still closes the dialog. A timer left over from an earlier send does not unlock a newer pending send. Disabling the object while sending leaves `SendButton.interactable` true.

@@ -5,6 +5,7 @@
  * grab tab.
  */
 using UnityEngine;
+using System.Collections;
 using DalneLio.Px.Item;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -27,9 +28,28 @@
 
         GuildGiftSendGiftDialog _dialog;
 
+        // Seconds after which a send that got no response unlocks the button again.
+        const float SendTimeoutSeconds = 10f;
+
+        // True while a send request is pending; the button is not interactable meanwhile.
+        bool _sending;
+
+        // Identifies the latest send, so stale timers and late responses leave the button alone.
+        int _sendSerial;
+
         void Awake()
         {
             SendButton.onClick.AddListener(SendButtonClick);
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop with the object, so a pending lock would never time out.
+            if (_sending)
+            {
+                _sendSerial++;
+                SetSending(false);
+            }
         }
 
         /// <summary>
@@ -40,6 +60,9 @@
         {
             _template = template;
             _dialog = dialog;
+            // A rebound entry must not keep the lock of a send made for its previous template.
+            _sendSerial++;
+            SetSending(false);
             TitleText.text = string.Format(TxtConst.GuildSendGiftItemTitle, template.Name, template.Parts);
             // Diamond packets get the diamond icon, and any other article type falls back to the
             // gold icon. The same sprite is used for both images.
@@ -69,8 +92,38 @@
 
         void SendButtonClick()
         {
+            // Only one request at a time: a repeated click would send and pay for a second packet.
+            if (_sending)
+                return;
+            int serial = ++_sendSerial;
+            SetSending(true);
+            StartCoroutine(SendTimeout(serial));
             // The request names the packet by its article type and template type id.
-            GuildRedPacketModel.Instance.GuildRedPacketSend(_template.ArticleType, _template.TypeId, NetCallBackHandler);
+            GuildRedPacketModel.Instance.GuildRedPacketSend(_template.ArticleType, _template.TypeId, responseInfo => OnSendResponse(serial, responseInfo));
+        }
+
+        /// <summary>
+        /// Unlocks the button only for the latest send; every response is still handled, so a
+        /// late success still closes the dialog.
+        /// </summary>
+        void OnSendResponse(int serial, ResponseInfo responseInfo)
+        {
+            if (serial == _sendSerial)
+                SetSending(false);
+            NetCallBackHandler(responseInfo);
+        }
+
+        IEnumerator SendTimeout(int serial)
+        {
+            yield return new WaitForSeconds(SendTimeoutSeconds);
+            if (_sending && serial == _sendSerial)
+                SetSending(false);
+        }
+
+        void SetSending(bool sending)
+        {
+            _sending = sending;
+            SendButton.interactable = !sending;
         }
 
         void NetCallBackHandler(ResponseInfo responseInfo)
